The startup news routine interrupts the player more than it should and lets go too early. With unread messages, the camera always flies to the mailbox, even when none of the entries is meant to show on startup, so the player is moved there and nothing opens. When the news window does open, closing any other window counts as the end of the news, and the command finishes while the news is still on screen. Move the camera only when the news window will follow, and keep the command active until that window itself is closed.

Today Execute checks HasUnreadMessages, retains the command and starts the camera flight straight away. Only when the flight ends does OnMailboxShown fetch the news and ask whether any entry has ShowOnStartup set. If none has, it releases the command and opens nothing. The question that decides whether the trip is worthwhile is asked after the trip, and because the movement has Interruptable set to false, it is not meant to be cut short.

The second problem sits at the other end. OnWindowClosed takes a WindowType but ignores it: the first close signal of any kind removes the listener and calls Release. The comment above it says as much. The game mode context binds this class as a command, and whatever is waiting for it to finish probably expects the news to be over by then. If some other window closes while the news is still up, the command reports that it is done when it is not.

Take unread messages with two entries, both with ShowOnStartup false. Under the present lines the command retains itself, the camera animates to the mailbox at zoom 0.75, the All call returns true, and the command is released with no window. Under the new lines the same All call runs before Retain, returns true, and Execute returns, so the camera never moves. Now set ShowOnStartup to true on one entry and let a different window close before the news window. At present that first close releases the command. Afterwards it is ignored, and only the close carrying a NewsWindowType ends the wait.

Moving the check forward means fetching the news before the flight. I read it once and carry the same data through to NewsWindowOptions, instead of checking early and fetching again on arrival. GetNews may well have side effects or hand back something different the second time, and a single read means the window shows exactly the entries that justified the flight. The cost is that an entry arriving while the camera is in the air is missing from this window, which seems acceptable for so short a gap.

For the structure, I could keep the chain of callbacks and add a field for the data, but then the release stays scattered over several methods. Execute is already declared async, so awaiting two steps, the flight and then the window, suits it better. FlyToMailbox and ShowNewsWindow each return a task backed by a TaskCompletionSource, and Execute reads in the order the player experiences things. Retain and Release then sit next to each other in one method, with the release in a finally block.

That finally block also changes one failure case. The flight needs a mailbox in the scene, and without one the access to mailbox.transform throws. Today that happens after Retain, with nothing on that path to release the command. With the new flow the exception still surfaces from Execute, but the command is released first. I do not add a fallback that opens the window without a mailbox; the scene is still required to have one, and the comment keeps saying so.

Filtering on the window type rests on an assumption: the close signal must carry the same kind of object that was used to request the window. The request already passes a NewsWindowType, and the signal hands over a WindowType, so a type test is the natural match, but I still have to check that the code raising the signal passes that type through. If it sent something else, the command would never be released, which is worse than releasing early. The listener is still registered before the request goes out, so a window that closes at once is not missed.

The completion source for the window lives in a field, because OnWindowClosed has to reach it, and it is created anew each time the window is requested, so a reused command instance does not start with a finished task. Both sources are completed with TrySetResult, so a second completion does no harm. The awaits should resume on Unity's main thread, since Execute starts there and Unity installs its own synchronization context; that matters because the window request must go out on that thread.

A test should pin down four things. Unread news with no startup entry leaves the command unretained and starts no camera movement. One startup entry leads to the flight and then to a single request carrying the fetched news. Closing an unrelated window while the news is open does not release the command, and closing the news window afterwards releases it exactly once. Finally, a failure during the flight still ends in a release. The class summary and the comment on the close handler also need to change, because both describe the old conditions.

@@ -1,4 +1,5 @@
 using System.Linq;
+using System.Threading.Tasks;
 using GalraLio.MyGym.Core.Strange.Signals;
 using GalraLio.MyGym.Logic.Core;
 using GalraLio.MyGym.Logic.Providers;
@@ -14,7 +15,8 @@
 namespace GalraLio.MyGym.Core.Strange.Commands.Game {
     /// <summary>
     /// On startup, flies the camera to the mailbox and opens the news window when there are unread
-    /// messages.
+    /// messages and at least one entry should show on startup. Stays retained until that window is
+    /// closed.
     /// </summary>
     public class ShowNewsCommand : strange.extensions.command.impl.Command {
 
@@ -39,6 +41,9 @@
         [Inject]
         public LogicTutorial LogicTutorial { get; set; }
 
+        // Completed when the news window closes; created anew for each window request.
+        private TaskCompletionSource<bool> _newsWindowClosed;
+
         public override async void Execute() {
             // Dispatched before the checks below, so listeners update even when the window is not
             // shown.
@@ -47,38 +52,52 @@
             if (Game.IsInMainMode == false || LogicTutorial.IsAnyTutorialRunning)
                 return;
 
-            if (NewsProvider.HasUnreadMessages) {
-                // Retain keeps the command alive through the camera animation and the window.
-                Retain();
-                var mailbox = Object.FindObjectOfType<MailboxCityObject>();
-                var camera = CameraController.instance;
-                // The flight cannot be interrupted, so OnMailboxShown is sure to run and the
-                // retained command is released. The code requires a mailbox in the scene.
-                camera.Animate(new CameraMovement {Position = mailbox.transform.position, Interruptable = false, Zoom = 0.75f, OnComplete = OnMailboxShown});
-                camera.CenterCameraOn(mailbox.transform.position);
+            if (!NewsProvider.HasUnreadMessages)
+                return;
+
+            // Checked before the flight, so the camera moves only when the window will follow.
+            var data = NewsProvider.GetNews();
+            if (data.All(entry => !entry.ShowOnStartup))
+                return;
+
+            // Retain keeps the command alive through the camera animation and the window.
+            Retain();
+            try {
+                await FlyToMailbox();
+                await ShowNewsWindow(new NewsWindowOptions {allNews = data});
+            } finally {
+                Release();
             }
         }
 
-        private void OnMailboxShown(bool b) {
-            var data = NewsProvider.GetNews();
-            // The window opens only if at least one entry should show on startup; otherwise the
-            // command is released right away.
-            if (data.All(entry => !entry.ShowOnStartup)) {
-                Release();
-                return;
-            }
+        private Task FlyToMailbox() {
+            var arrived = new TaskCompletionSource<bool>();
+            var mailbox = Object.FindObjectOfType<MailboxCityObject>();
+            var camera = CameraController.instance;
+            // The flight cannot be interrupted, so OnComplete is sure to run and the wait ends.
+            // The code requires a mailbox in the scene.
+            camera.Animate(new CameraMovement {Position = mailbox.transform.position, Interruptable = false, Zoom = 0.75f, OnComplete = b => arrived.TrySetResult(true)});
+            camera.CenterCameraOn(mailbox.transform.position);
+            return arrived.Task;
+        }
 
+        private Task ShowNewsWindow(NewsWindowOptions options) {
+            _newsWindowClosed = new TaskCompletionSource<bool>();
             // The listener is added before the window is requested so a close is never missed.
             WindowClosedSignal.AddListener(OnWindowClosed);
-            WindowWithOptionsRequest.Dispatch(new View.UI.WindowTypes.NewsWindowType(), new NewsWindowOptions {allNews = data});
+            WindowWithOptionsRequest.Dispatch(new View.UI.WindowTypes.NewsWindowType(), options);
+            return _newsWindowClosed.Task;
         }
 
         /// <summary>
-        /// Any closed window releases the command, not only the news window.
+        /// Only the news window ends the wait; other windows may close while it is open.
         /// </summary>
         private void OnWindowClosed(WindowType type) {
+            if (!(type is View.UI.WindowTypes.NewsWindowType))
+                return;
+
             WindowClosedSignal.RemoveListener(OnWindowClosed);
-            Release();
+            _newsWindowClosed.TrySetResult(true);
         }
     }
 }
